`Reset` only ends a pending session setup. If the session is already settled and the application config is still downloading, `Reset` has no effect and `Initialize` can still report Success. Work from before the reset also carries on. A late refresh failure can start a guest logon, and a late completion can disturb a setup begun afterwards.

`Reset` should end every `Initialize` call in progress at once with Canceled, even if the config download has already failed. Nothing started before it should then apply a config, begin a guest logon or affect later calls.

`Initialize` runs two things side by side, the config download and the session setup, and waits for both with `Task.WhenAll`. `Reset` knows about only one of them. It completes `currentInitSource` with Canceled and clears the field, and that is all it can do, because the download has no link to `initLock` or to that field.

The plainest failure is one of timing. Suppose the session succeeds quickly and the config is still on its way. `OnCompleted` has already set `currentInitSource` to null, so the null-conditional call in `Reset` does nothing. When the config arrives, it is passed to `SetApplicationConfig`, and the caller gets Success for an initialization that was reset. With my lines the same sequence cancels the round that this `Initialize` belongs to. The caller gets Canceled as soon as `Reset` runs, and the config that arrives later is dropped before it is applied.

There is a slower variant when the session is still pending. `Reset` settles the session half as Canceled, but `WhenAll` still waits for the download. If that download ends in an error, the fold reports the config failure first, so the caller sees Error and not Canceled. Someone who asked for a reset has no use for the outcome of the work they abandoned, so Canceled has to win there.

The second group of problems comes from callbacks that outlive the reset. The promise handlers close over their own `tcs`, yet `OnCompleted` clears the shared field without checking whose source it holds. Take a refresh R1 whose source is S1, then a `Reset`, then a new `Initialize` whose source S2 is pending. If R1 now succeeds, `OnCompleted` sets the field to null although it holds S2. S2's own caller is still served, but a third `Initialize` finds no pending setup and starts another logon next to the second, which is exactly what the field exists to prevent.

If R1 fails with `InvalidLogIn` instead, the present code calls `DoCreateGuestAccountIfPossible` with S1, and a guest logon goes out on behalf of a call that was canceled. That logon may race with whatever the second setup is doing in the account manager. With the new lines R1's handler reaches the guest step, finds that its round is canceled and returns, so no request is made and S2 stays where it is.

One more detail in `Reset` bothers me. It calls `TrySetResult` while holding `initLock` and clears the field only afterwards. A continuation of that task may run inline on the same thread, and the lock is reentrant, so a caller that reacts to Canceled by initializing again would still find the old source in the field and be handed its Canceled result instead of a fresh setup. Swapping state first and completing tasks after the lock is released removes that ordering problem.

What all of these share is that the class has no notion of which work belongs to which side of a reset. I therefore introduce `InitRound`, which owns everything started between two `Reset` calls: the pending session source, a canceled flag and a task that completes with the Canceled result. `Initialize` takes the current round once and hands it to both operations. `Reset` puts a fresh round in place and cancels the old one.

A smaller option would be an identity check in `OnCompleted`, clearing the field only when it still holds the given source. That cures the S2 case, but it leaves the config download and the late guest logon alone. A `CancellationToken` would be the familiar tool, but the config call and the account manager's promises are used here without one, so I would still need the flag checks, plus a translation of cancellation into an `InitSessionResult`. A round expresses both in terms this class already uses.

In `Initialize` I wait for either the combined operations or the round's cancellation, then look at `IsCanceled` before anything else. Checking the flag, and not which task finished first, matters when both are done by the time the continuation runs: a reset in that window still gives Canceled. If the round is not canceled, the combined operations are the task that finished, so the following await returns its results immediately and the fold with its config-first order applies as before.

Sharing the logon has to survive this. `BeginSession` hands back the pending source when there is one, so concurrent callers within a round still join one setup. If the round was canceled between `Initialize` picking it up and the session step, it returns the cancellation source and no logon starts. `EndSession` clears the field before it sets the result, keeping the existing guarantee that a continuation can begin a new setup, and it clears only when the field still holds the source being completed.

That last check also matters inside a single round. On `InvalidPassword` the refresh handler calls `AnalyzeSession` and then breaks, which falls through to a second `OnCompleted` carrying Error. The result is unaffected because `TrySetResult` ignores it, but the second call clears the field again, possibly after a continuation has started a new setup. I make that branch return, so it completes once, still as Success with a null error.

There are limits I accept. `Reset` does not abort requests already sent: a guest logon in flight when it is called will finish inside the account manager, and only its result is ignored here. The flag is read just before the guest logon and just after the download, so a reset from another thread immediately after either check can still be overtaken. Closing that gap would mean calling into other components under a lock, which I consider worse. Dropping a late config also means the next `Initialize` downloads it again if none is loaded, which is a fair price for a reset that means what it says.

The canceled flag is volatile because it is read outside the round's lock, possibly from another thread. It is set under the lock, before the cancellation task completes. A reader that sees the flag slightly early just awaits that task for a moment. `Cancel` also completes the pending session source, so the abandoned session task does not hang if the handler returns without completing it.

Tests should use controllable promises and a download that can be held open. One should finish the session, call `Reset` with the config outstanding, expect Canceled before the download is released, and then check that `SetApplicationConfig` is never called. A second should fail the old refresh with `InvalidLogIn` after a reset and assert that `GuestModeLogOn` is not invoked. A third should let the old refresh succeed while a new setup is pending and check that another `Initialize` joins the new setup. A plain `InvalidPassword` refresh with a good config should still give Success.

@@ -1,10 +1,13 @@
 /*
  * Initializes the app by downloading the application config and setting up a user session at the
- * same time, then folds the two results into one. Session setup is shared: `initLock` guards
- * `currentInitSource`, so calls made while a setup is pending get the same task instead of
- * starting a second logon. A valid session is refreshed. Otherwise a guest logon is attempted. The
- * account manager's promise callbacks complete the shared source through `OnCompleted`, which
- * clears it, and `Reset` ends a pending setup as Canceled.
+ * same time, then folds the two results into one. Session setup is shared: calls made while a
+ * setup is pending get the same task instead of starting a second logon. A valid session is
+ * refreshed. Otherwise a guest logon is attempted. The account manager's promise callbacks complete
+ * the shared source through `OnCompleted`, which clears it.
+ *
+ * All work started between two `Reset` calls belongs to one `InitRound`. `Reset` replaces the
+ * current round and cancels the old one: its `Initialize` calls return Canceled at once, and
+ * callbacks that still arrive for it neither apply a config, start a logon nor touch the new round.
  */
 using Galaxie.Api;
 using Communication.Galaxie;
@@ -46,9 +49,10 @@
 
         readonly object initLock = new object();
         /// <summary>
-        /// Non-null only while a session setup is pending; read and written only under `initLock`.
+        /// The round that new `Initialize` calls belong to. Never null; read and replaced only under
+        /// `initLock`.
         /// </summary>
-        TaskCompletionSource<InitSessionResult> currentInitSource;
+        InitRound currentRound = new InitRound();
 
         public SKCoreInitializer(AppConfig appConfig, IAccount account, IProductionBuild productionBuild, IAccountManager accountManager, IAppServerFactory appServerFactory, IUserPreference userPreference, IGetSession getSession, IGuestID guestID, IRemoteQuery remoteQuery)
         {
@@ -65,9 +69,25 @@
 
         public async Task<InitSessionResult> Initialize()
         {
+            InitRound round;
+            lock (initLock)
+            {
+                round = this.currentRound;
+            }
+
             // Both operations run concurrently, and `WhenAll` returns their results in argument
             // order: config first, session second.
-            var results = await Task.WhenAll(DownloadApplicationConfig(), InitSession());
+            var operations = Task.WhenAll(DownloadApplicationConfig(round), InitSession(round));
+
+            // A reset ends the wait even if an operation is still running. The flag is checked
+            // rather than the finished task, so Canceled also wins when both are done by now.
+            await Task.WhenAny(operations, round.Cancellation);
+            if (round.IsCanceled)
+            {
+                return await round.Cancellation;
+            }
+
+            var results = await operations;
 
             // The first non-success result wins, so a config failure is reported ahead of a
             // session failure. For example, config Error plus session TooManySession returns the
@@ -85,14 +105,16 @@
 
         public void Reset()
         {
+            InitRound endedRound;
             lock (initLock)
             {
-                // `TrySetResult` does not throw if the task already completed, and awaiting
-                // callers receive Canceled. Clearing the field lets the next `InitSession` start a
-                // fresh setup.
-                this.currentInitSource?.TrySetResult(new InitSessionResult(InitSessionResult.ResultType.Canceled, null));
-                this.currentInitSource = null;
-            }
+                endedRound = this.currentRound;
+                this.currentRound = new InitRound();
+            }
+
+            // Awaiting callers may continue inside this call and initialize again. The lock is
+            // released and the new round is in place by then, so they get a fresh setup.
+            endedRound.Cancel();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -104,54 +126,55 @@
             }
         }
 
-        Task<InitSessionResult> InitSession()
+        Task<InitSessionResult> InitSession(InitRound round)
         {
             TaskCompletionSource<InitSessionResult> tcs;
 
-            lock (initLock)
-            {
-                // A pending setup is joined rather than duplicated, so concurrent callers share
-                // one logon.
-                if (this.currentInitSource != null)
-                {
-                    return this.currentInitSource.Task;
-                }
-
-                tcs = new TaskCompletionSource<InitSessionResult>();
-                this.currentInitSource = tcs;
+            // A pending setup is joined rather than duplicated, so concurrent callers share one
+            // logon. A round that is already canceled starts none.
+            if (!round.BeginSession(out tcs))
+            {
+                return tcs.Task;
             }
             
-            // The lock covers only publishing the new source; the session check and the account
-            // calls run after it is released.
+            // The round's lock covers only publishing the new source; the session check and the
+            // account calls run after it is released.
             if (getSession.IsSessionValid)
             {
-                DoRefresh(tcs);
+                DoRefresh(round, tcs);
             }
             else
             {
-                DoCreateGuestAccountIfPossible(tcs);
+                DoCreateGuestAccountIfPossible(round, tcs);
             }
 
             return tcs.Task;
         }
 
-        void AnalyzeSession(TaskCompletionSource<InitSessionResult> tcs)
+        void AnalyzeSession(InitRound round, TaskCompletionSource<InitSessionResult> tcs)
         {
             // Every successful session path ends here and reports Success with a null error.
-            OnCompleted(new InitSessionResult(InitSessionResult.ResultType.Success, null), tcs);
-        }
-
-        void DoCreateGuestAccountIfPossible(TaskCompletionSource<InitSessionResult> tcs)
-        {
+            OnCompleted(new InitSessionResult(InitSessionResult.ResultType.Success, null), round, tcs);
+        }
+
+        void DoCreateGuestAccountIfPossible(InitRound round, TaskCompletionSource<InitSessionResult> tcs)
+        {
+            // A refresh can fail after `Reset`. Its source is already completed as Canceled then,
+            // and a guest logon would only interfere with the setup of the next round.
+            if (round.IsCanceled)
+            {
+                return;
+            }
+
             // On success this completes with Success; on failure it completes with Error carrying
             // the promise's error.
             var promise = accountManager.GuestModeLogOn(guestID.GetId());
 
-            promise.OnThen += (_) => { AnalyzeSession(tcs); };
-            promise.OnOtherwise += (error) => OnFailure(error, tcs);
-        }
-
-        async Task<InitSessionResult> DownloadApplicationConfig()
+            promise.OnThen += (_) => { AnalyzeSession(round, tcs); };
+            promise.OnOtherwise += (error) => OnFailure(error, round, tcs);
+        }
+
+        async Task<InitSessionResult> DownloadApplicationConfig(InitRound round)
         {
             try
             {
@@ -161,6 +184,12 @@
                     var api = appServerFactory.GetApi<IApplicationConfigApi, ApplicationConfigApi>();
                     
                     var config = await api.ApiApplicationConfigGetAsync(null);
+                    // A config that arrives after `Reset` is dropped, not applied.
+                    if (round.IsCanceled)
+                    {
+                        return await round.Cancellation;
+                    }
+
                     // Outside production builds, JSON stored under the `adConfigOverride`
                     // preference is merged into `config.AdsConfig`. `PopulateObject` overwrites
                     // only the properties present in that JSON.
@@ -203,11 +232,11 @@
             }
         }
 
-        void DoRefresh(TaskCompletionSource<InitSessionResult> tcs)
+        void DoRefresh(InitRound round, TaskCompletionSource<InitSessionResult> tcs)
         {
             var promise = accountManager.RefreshSession();
 
-            promise.OnThen += (_) => { AnalyzeSession(tcs); };
+            promise.OnThen += (_) => { AnalyzeSession(round, tcs); };
             promise.OnOtherwise += (error) =>
             {
                 // Maps refresh errors to outcomes: InvalidPassword counts as success, an
@@ -218,13 +247,14 @@
                 {
                     case ErrorType.InvalidPassword:
                         {
-                            AnalyzeSession(tcs);
-                            break;
+                            // Completes `tcs` with Success, so the completion below is skipped.
+                            AnalyzeSession(round, tcs);
+                            return;
                         }
                     case ErrorType.AuthenticationFailed:
                     case ErrorType.InvalidLogIn:
                         {
-                            DoCreateGuestAccountIfPossible(tcs);
+                            DoCreateGuestAccountIfPossible(round, tcs);
                             // Uses `return` instead of `break` so the guest logon completes `tcs`
                             // on its own, and it is not completed here with Error.
                             return;
@@ -240,28 +270,95 @@
                             break;
                         }
                 }
-                OnCompleted(new InitSessionResult(result, error), tcs);
+                OnCompleted(new InitSessionResult(result, error), round, tcs);
             };
         }
 
+        void OnCompleted(InitSessionResult result, InitRound round, TaskCompletionSource<InitSessionResult> tcs)
+        {
+            round.EndSession(tcs, result);
+        }
+
+        void OnFailure(Error error, InitRound round, TaskCompletionSource<InitSessionResult> tcs)
+        {
+            OnCompleted(new InitSessionResult(InitSessionResult.ResultType.Error, error), round, tcs);
+        }
+
         /// <summary>
-        /// The shared source is cleared before the result is set. Because of this order, a
-        /// continuation that calls `InitSession` right away starts a new setup instead of receiving
-        /// the finished task.
+        /// The work started between two `Reset` calls. Once canceled, a round stays canceled.
         /// </summary>
-        void OnCompleted(InitSessionResult result, TaskCompletionSource<InitSessionResult> tcs)
-        {
-            lock (initLock)
-            { 
-                this.currentInitSource = null;
-            }
-
-            tcs.TrySetResult(result);
-        }
-
-        void OnFailure(Error error, TaskCompletionSource<InitSessionResult> tcs)
-        {
-            OnCompleted(new InitSessionResult(InitSessionResult.ResultType.Error, error), tcs);
+        sealed class InitRound
+        {
+            readonly object roundLock = new object();
+            readonly TaskCompletionSource<InitSessionResult> cancellation = new TaskCompletionSource<InitSessionResult>();
+
+            /// <summary>
+            /// Non-null only while a session setup of this round is pending; read and written only
+            /// under `roundLock`.
+            /// </summary>
+            TaskCompletionSource<InitSessionResult> pendingSession;
+            volatile bool canceled;
+
+            /// <summary>
+            /// Completes with a Canceled result when the round is canceled, and never otherwise.
+            /// </summary>
+            public Task<InitSessionResult> Cancellation => cancellation.Task;
+
+            public bool IsCanceled => canceled;
+
+            /// <summary>
+            /// Returns true if the caller has to run the setup for `session`. Returns false if
+            /// `session` is a setup already pending or, in a canceled round, the cancellation.
+            /// </summary>
+            public bool BeginSession(out TaskCompletionSource<InitSessionResult> session)
+            {
+                lock (roundLock)
+                {
+                    if (canceled || pendingSession != null)
+                    {
+                        session = canceled ? cancellation : pendingSession;
+                        return false;
+                    }
+
+                    session = new TaskCompletionSource<InitSessionResult>();
+                    pendingSession = session;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The pending source is cleared before the result is set. Because of this order, a
+            /// continuation that initializes again right away starts a new setup instead of
+            /// receiving the finished task.
+            /// </summary>
+            public void EndSession(TaskCompletionSource<InitSessionResult> session, InitSessionResult result)
+            {
+                lock (roundLock)
+                {
+                    // A late completion must not clear a setup that was started after it.
+                    if (pendingSession == session)
+                    {
+                        pendingSession = null;
+                    }
+                }
+
+                session.TrySetResult(result);
+            }
+
+            public void Cancel()
+            {
+                TaskCompletionSource<InitSessionResult> session;
+                lock (roundLock)
+                {
+                    canceled = true;
+                    session = pendingSession;
+                    pendingSession = null;
+                }
+
+                var result = new InitSessionResult(InitSessionResult.ResultType.Canceled, null);
+                cancellation.TrySetResult(result);
+                session?.TrySetResult(result);
+            }
         }
     }
 }
